A frequency job's Frequencies property stores every mode in one packed array, and imaginary modes appear there only as negative numbers. To tell whether a structure is a true minimum or a saddle point, a user has to scan that array for signs.

When a job has imaginary modes, please also store them as a separate molecule property tagged `ImaginaryFrequencies`, with the same sign, unit and ascending order as the full list. The existing array must stay exactly as it is, and jobs without imaginary modes should gain no extra property. The property's help text should mention the separate listing.

The first thing anyone asks of a frequency calculation is whether the stationary point is a minimum. The answer lies in the imaginary modes, which by the usual convention are printed as negative wavenumbers. The Frequencies reader gathers the values, sorts them and stores them with one AddMolProperty call under TagName. Nothing in that call separates a negative value from any other, so the information is present but has to be dug out by whoever opens the result.

Take a job whose modes are 1650.2, -412.7 and 3050.7. The SortedDictionary hands its keys back in ascending order, so the array handed to ArrayToString is -412.7, 1650.2, 3050.7, and that is all the reader stores. With the change, the same array is stored in the same way, and a second property tagged ImaginaryFrequencies holds the single value -412.7. One entry there suggests a transition state; two or more suggest a higher-order saddle point.

Now take the example already used in the reader's comment: 1650.2, 400.1 and 3050.7. Today the stored array is 400.1, 1650.2, 3050.7. Afterwards it is still that, and nothing else is added, because no value is below zero. I prefer absence to an empty property: a consumer never meets an empty array it has to parse, and results for ordinary minima stay as they are. Absence means "no imaginary modes" only when the full list is present, so a consumer should look at both.

I considered storing a count instead, since the number of imaginary modes is what classifies the point. A count is the less useful of the two. The list gives the number by its length and also shows the size of each mode, which matters because a value such as -8.3 is often numerical noise while -412.7 is a real reaction coordinate. A count would also sit badly beside Unit, which describes a frequency and not a plain number. The list can use exactly the same ArrayToString and AddMolProperty pattern as the full array.

Another possibility is a separate property class next to the existing ones. The driver adds each property to its list explicitly, so a new class would do nothing until it was registered there, and the user would then have to request it separately. The values are already in hand when Frequencies runs, and the question of minimum or saddle point arises whenever someone asks for frequencies. Reporting from the same reader therefore needs no second pass over the output and no extra choice by the user.

I also decided against a tolerance that would hide small negative values. Any cutoff would be a judgement about grid quality and convergence, and this reader has no basis for making it. The property is described as raw frequency values, so the separate list should be just as raw. The test is simply frequency < 0. A mode at exactly zero is not imaginary and stays out of the list, and so does negative zero, since it does not compare as less than zero.

For the selection itself I use Array.FindAll with a small predicate over the array that has already been copied out. It comes from the standard library and System is already imported. FindAll keeps the order of its input, so the imaginary list is ascending like the full one, with the most negative value first. The sign is kept as well: flipping -412.7 to 412.7 would make the same mode look different in two places and leave nobody able to match them up.

One limit comes from the container. The frequencies are dictionary keys, so two modes with the identical wavenumber take up one entry. If a structure has a degenerate pair at -88.4, both the full array and the new list show it once, and the length of the list counts distinct values and not modes. That is already how the full array behaves. Changing it would alter stored results that people may compare against, so I leave it alone and say so in the comment, so that nobody reads the length as a strict mode count.

The new property is written straight after the full array, in the same block. The full array goes first, so a consumer that takes properties in order still meets the familiar one before the extra one. The value that Reader returns is not affected: ok is still set to true right after the array is stored, whether or not imaginary modes exist. Finding none is a good result and must not look like a failed read.

The tag is a constant and not something built from TagName, because people and scripts will look the property up by that name and it should not shift if the main tag ever does. Two things outside this reader still have to be checked. One is that ReadFreq passes negative values through with their sign, which it probably does, since the list is described as raw values. The other is that whatever consumes the results accepts a tag beyond the property's main one.

Some text has to follow the behaviour. The opening comment says Frequencies stores its values as one packed array, which is no longer the whole story, so it gains a sentence on the second property. The sorting comment should mention that negative values lead the array. HelpString changes too, so that a user choosing the property learns about the separate listing; that is a visible text change, and a wanted one.

A test should feed the reader an output with one negative mode and check that both properties exist, that the full array is the same as before and that ImaginaryFrequencies holds only the negative value. A second case with only positive modes should check that the extra property is absent and Reader still returns true. A third with two different negative values, say -35.1 and -412.7, should pin the order as -412.7 and then -35.1, and a zero value alongside them should stay out of the list.

@@ -2,7 +2,9 @@
  * Three frequency-job properties built on FreqProperty, each turning the frequency section of the
  * output into a result. IRSpectrum and RamanSpectrum pass ReadSpetrum a row label and otherwise
  * differ only in name, tag and, for Raman, a Freq keyword option. Frequencies instead gathers
- * values through ReadFreq and stores them as one packed array.
+ * values through ReadFreq and stores them as one packed array. When some of the modes are
+ * imaginary it stores those a second time under a tag of their own, so that a saddle point can
+ * be told from a minimum without scanning the full array.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,10 @@
 
 	class Frequencies: FreqProperty, IProperty
 	{
+		// Tag of the extra property that lists only the imaginary modes. Results are looked up
+		// by this name, so it is fixed here and not derived from TagName.
+		private const string ImaginaryTagName = "ImaginaryFrequencies";
+
 		public Frequencies(Driver driver): base(driver) {}
 
 		public override string Name
@@ -109,14 +115,16 @@
 
 		public string HelpString
 		{
-			get { return "Raw frequency values"; }
+			get { return "Raw frequency values, with imaginary modes also listed separately"; }
 		}
 
 		public override bool Reader(ReaderArgs args, CEXML results)
 		{
 			bool ok = false;
 			// Keys of a SortedDictionary come out in ascending order, so the stored array is
-			// sorted: 1650.2, 400.1 and 3050.7 become 400.1, 1650.2, 3050.7.
+			// sorted: 1650.2, 400.1 and 3050.7 become 400.1, 1650.2, 3050.7. Imaginary modes are
+			// negative and therefore lead the array. Modes with the same value share one key and
+			// are stored once.
 			SortedDictionary<double, double> freq = new SortedDictionary<double, double>();
 			if (ReadFreq(args.OutStream, freq, null))
 			{
@@ -128,11 +136,37 @@
 					double[] frequencies = new double[nCount];
 					freq.Keys.CopyTo(frequencies, 0);
 					results.AddMolProperty(TagName, CEXML.ArrayToString(frequencies), Unit);
+					// An addition to the full array, which keeps its negative values. Finding no
+					// imaginary mode is a normal outcome and does not affect ok.
+					ReportImaginary(frequencies, results);
 					ok = true;
 				}
 			}
 
 			return ok;
+		}
+
+		// Stores the imaginary modes under ImaginaryTagName, with the sign, unit and order they
+		// have in the full array: -412.7, 1650.2, 3050.7 gives -412.7. One entry points to a
+		// transition state, several to a higher-order saddle point. The entries are distinct
+		// values, so a degenerate pair counts once.
+		private void ReportImaginary(double[] frequencies, CEXML results)
+		{
+			// FindAll keeps the order of its input.
+			double[] imaginary = Array.FindAll<double>(frequencies, IsImaginary);
+
+			// A minimum has no imaginary modes and gets no property, rather than an empty one.
+			if (imaginary.Length > 0)
+			{
+				results.AddMolProperty(ImaginaryTagName, CEXML.ArrayToString(imaginary), Unit);
+			}
+		}
+
+		// Imaginary modes are given as negative wavenumbers. There is deliberately no tolerance:
+		// small negative values may be numerical noise, but that is for the user to judge.
+		private static bool IsImaginary(double frequency)
+		{
+			return frequency < 0;
 		}
 
 		IParameters IProperty.Parameters
